WriteError and WriteWarning accept a context, a message and arguments, but their bodies are empty. Any error or warning reported through the shared logger vanishes without a trace. Only exceptions reach the application log, and only when debug.txt exists does anything else get written at all. Errors and warnings should land in the same application log as exceptions, under the caller's context, with a clear label saying which kind each entry is. A message whose placeholders do not match its arguments must still be recorded rather than dropped or thrown back at the caller.

Today the class has four public-facing writers, two of them writers in name only. WriteException hands the message and stack trace to FileLogger.TryLog under LOG_NAME, then recurses into InnerException. WriteDebug appends to debug.txt when IsDebugOn is true. WriteError and WriteWarning take (context, text, params args), and then do nothing. Code that calls them believes it has reported a problem, and the problem is gone. This is a defect in the existing methods, not a missing feature. The signatures already promise to record something.

The obvious route is to make both methods go through FileLogger.TryLog with LOG_NAME and the caller's context, exactly as WriteException does. That keeps a single application log, and entries of all three kinds sit together in the order they happened. I do not want to route them to debug.txt. That file only receives writes when it already exists, and errors should not depend on a developer having created it.

Formatting is the part that needs care. WriteException passes a format string with {0}-style placeholders plus values to TryLog, so TryLog probably formats with string.Format semantics. If I passed the caller's text straight through as the format, two things could go wrong. A text with braces but no arguments would either be misread or throw inside TryLog. A text whose placeholders outnumber the arguments would throw a FormatException. Either way a report about one failure could cause another or be lost. So I format the caller's text myself in a small private static helper, FormatText. Then I hand TryLog a fixed format containing only {0}, with the finished message as the single value.

The helper's rules are simple. A null text becomes an empty string. Text with no arguments, or with a null args array, is taken literally, so braces in it survive as written. Otherwise string.Format(text, args) is tried, and on FormatException the raw text is kept. I deliberately do not reuse this helper in WriteDebug. The Globals wrapper already escapes braces before calling WriteDebug when there are no arguments. If WriteDebug took zero-argument text literally, those escaped braces would come out doubled, which would change what debug lines look like today.

The labels go into two constants next to LOG_NAME: ERROR_FORMAT holds "Error: {0}" and WARNING_FORMAT holds "Warning: {0}". A reader of the log can then tell the kinds apart. The file's header comment says that exceptions go to the named log through FileLogger.TryLog, and that becomes incomplete, so I widen it to mention errors and warnings too.

Two examples. WriteError("Sync", "Failed for {0}", "x") writes nothing today. With the new lines it logs an entry under context "Sync" whose message reads "Error: Failed for x". WriteWarning("Sync", "Bad {0} {1}", "a") also writes nothing today. With the new lines string.Format throws because index 1 has no argument, the helper falls back to the raw text, and the entry reads "Warning: Bad {0} {1}". The message arrives intact as a value rather than as a format, so its braces no longer matter to TryLog.

Edge cases stay narrow. Null elements inside args are fine for string.Format. A null args array, which a caller can produce by passing null explicitly, is treated as no arguments. Whatever failure handling TryLog has stays with TryLog, as it already does for exceptions. Nothing about WriteException, WriteDebug, IsDebugOn or DebugFilePath changes. The only use I know of, Globals calling WriteDebug, compiles and behaves exactly as before.

A test should pin down several things. WriteError and WriteWarning each produce exactly one entry in the application log under the given context, prefixed with "Error: " and "Warning: " respectively. Matching arguments are substituted. A mismatched format is recorded verbatim without throwing. Text containing braces and no arguments is recorded verbatim.

@@ -1,6 +1,7 @@
 /*
- * Writes diagnostics to files: exceptions go to a named log through FileLogger.TryLog, and debug
- * lines are appended to debug.txt in the local App data folder. Debug lines are written only when
+ * Writes diagnostics to files: exceptions, errors and warnings go to a named log through
+ * FileLogger.TryLog, each error and warning labelled with its kind, and debug lines are appended
+ * to debug.txt in the local App data folder. Debug lines are written only when
  * that file already exists. The on/off state and the path are each worked out on first use and
  * cached in static fields shared by all instances.
  */
@@ -12,6 +13,8 @@
     class Logging
     {
         private const string LOG_NAME = "Daldelia.log";
+        private const string ERROR_FORMAT = "Error: {0}";
+        private const string WARNING_FORMAT = "Warning: {0}";
 
         /// <summary>
         /// Null means not checked yet; once set, the value holds for the process lifetime, so
@@ -72,10 +75,20 @@
 
         internal void WriteError(string context, string text, params object[] args)
         {
+            FileLogger.TryLog(
+                LOG_NAME,
+                context,
+                ERROR_FORMAT,
+                FormatText(text, args));
         }
 
         internal void WriteWarning(string context, string text, params object[] args)
         {
+            FileLogger.TryLog(
+                LOG_NAME,
+                context,
+                WARNING_FORMAT,
+                FormatText(text, args));
         }
 
         internal void WriteDebug(string format, params object[] args)
@@ -104,5 +117,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for WriteError and WriteWarning. Text without arguments is taken as
+        /// it stands, and text whose placeholders do not match the arguments is kept as it stands
+        /// too, so a bad format never costs the entry.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
